The level-complete panel only knows about five hunt levels. The scene that hides the Next button is fixed to "Level_05_hunt", and progress is saved through one hard-coded check per level name. A sixth level would therefore show a Next button on what is really the last scene, and finishing it would never be saved.

Designers should be able to choose the final level from the Inspector. Any scene named in the "Level_NN_hunt" pattern should record its number as progress. Saved progress must still only go up, and the existing five levels must behave exactly as they do today.

When `isComplete` is raised, `OnGUI` draws the panel with main menu and restart buttons. It draws the Next button only when `Application.loadedLevelName` is not "Level_05_hunt". `Update` runs a chain of five nearly identical checks. Each one compares the scene name to one literal, compares `PlayerPrefs.GetInt("SavedLevel")` to that level's number, and writes the number if the stored value is lower. Both spots describe a fixed game of five levels. The level number is spelled three times in every check: once in the name and twice as an integer.

The cost shows as soon as the game grows. Take "Level_06_hunt" with SavedLevel at 5. Today no check matches, so nothing is saved. The Next button still shows, and pressing it loads `Application.loadedLevel + 1`, which may not exist. Level_05_hunt meanwhile keeps hiding Next although it is no longer last. Fixing that now means editing a string literal and copying another check block.

I want the final level to be an Inspector field that defaults to "Level_05_hunt". The Next check compares against that field. Existing scenes pick up the default when they deserialize, so a panel on Level_05_hunt still hides Next and every other scene still shows it. I thought about deriving "last level" from the build settings instead. That would rely on scene ordering and on Application members this class does not use yet, and a test harness may not provide them. A plain string that a designer can see and change is more predictable.

For progress, I replace the chain with a small helper that reads the number out of the scene name. If the name starts with "Level_" and ends with "_hunt", the part between them is parsed with `int.TryParse`. Anything else returns 0. `Update` then keeps the same rule as before: write the number only when it is above zero and above what SavedLevel holds. The "only rises" comment stays true with its own examples. For Level_03_hunt with 1 stored, the helper gives 3 and 3 is written. For Level_01_hunt with 3 stored, the helper gives 1, which is not above 3, so 3 stays. Main_menu does not match the prefix, so it gives 0 and nothing is written, just as no check matched it before.

The edge cases sit in the helper. A name like "Level_hunt" matches both prefix and suffix but has no room between them. Taking a substring there would throw, so I return 0 whenever the name is not longer than prefix plus suffix. `int.TryParse` accepts a sign, so "Level_-2_hunt" would parse to -2. The `> 0` guard in `Update` makes that and "Level_00_hunt" harmless. One behaviour widens on purpose: "Level_1_hunt" without the leading zero would now save 1, where before it saved nothing. That follows from the name-driven rule and cannot lower any stored value.

The PlayerPrefs key "SavedLevel" and the numbers written for the five existing scenes stay the same, so saved data from earlier builds keeps working. `isComplete`, the Rect and GUIStyle fields, and `Start` are untouched. Code elsewhere in the game that sets `levelCompleteGui.isComplete = true`, or assigns `panel.NextR` and clicks it, keeps compiling and behaving the same. The panel's `AdmobAdds.Load_Interstitial()` call and the time pausing are not part of this task, and I leave them alone.

The header comment names "Level_05_hunt" as the level without a Next button. It also says only that `Update` records the highest finished level. I update it to point at the final-level setting and to mention that the number comes from the scene name, so it stays accurate.

Tests should check these points:
- Completing a hunt scene numbered beyond five saves that number.
- A lower number never overwrites a higher stored value.
- A non-matching scene such as Main_menu leaves SavedLevel untouched.
- With the default field, Level_05_hunt hides Next and Level_04_hunt shows it.
- With the field set to "Level_06_hunt", Level_05_hunt shows Next and Level_06_hunt hides it.

@@ -1,8 +1,8 @@
 /*
  * Shows the level-complete panel once the static isComplete flag is raised; masterObject1 raises
  * it when a level's score is reached. The panel pauses time and offers main menu, restart and,
- * except on Level_05_hunt, next-level buttons. Meanwhile Update records the highest finished level
- * in PlayerPrefs.
+ * except on the scene named by finalLevelName, next-level buttons. Meanwhile Update records the
+ * highest finished level in PlayerPrefs, reading the level number from the scene name.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	public Rect NextR;
 	
 	public float myTimer;
+	
+	// The scene treated as the last level: the Next button is hidden there.
+	public string finalLevelName = "Level_05_hunt";
+	
+	private const string levelPrefix = "Level_";
+	private const string levelSuffix = "_hunt";
 	
 	public static bool isComplete;
   	private float native_width = 1280;
@@ -55,7 +61,7 @@
 				
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			if(!Application.loadedLevelName.Equals("Level_05_hunt"))
+			if(!Application.loadedLevelName.Equals(finalLevelName))
 			{
 				if(GUI.Button(NextR,"",NextS))
 				{
@@ -73,27 +79,33 @@
 		Time.timeScale =0;
 		// SavedLevel only rises: finishing Level_03_hunt with 1 stored writes 3, while replaying
 		// Level_01_hunt with 3 stored leaves 3.
-		if(Application.loadedLevelName.Equals("Level_01_hunt") && PlayerPrefs.GetInt("SavedLevel") < 1)
+		int finished = HuntLevelNumber(Application.loadedLevelName);
+		if(finished > 0 && PlayerPrefs.GetInt("SavedLevel") < finished)
 		{
-			PlayerPrefs.SetInt("SavedLevel", 1);
-		}
-		if(Application.loadedLevelName.Equals("Level_02_hunt") && PlayerPrefs.GetInt("SavedLevel") < 2)
-		{
-			PlayerPrefs.SetInt("SavedLevel", 2);
-		}
-		if(Application.loadedLevelName.Equals("Level_03_hunt") && PlayerPrefs.GetInt("SavedLevel") < 3)
-		{
-			PlayerPrefs.SetInt("SavedLevel", 3);
-		}
-		if(Application.loadedLevelName.Equals("Level_04_hunt") && PlayerPrefs.GetInt("SavedLevel") < 4)
-		{
-			PlayerPrefs.SetInt("SavedLevel", 4);
-		}
-		if(Application.loadedLevelName.Equals("Level_05_hunt") && PlayerPrefs.GetInt("SavedLevel") < 5)
-		{
-			PlayerPrefs.SetInt("SavedLevel", 5);
+			PlayerPrefs.SetInt("SavedLevel", finished);
 		}
 	}
 	
 	}
+	
+	// Reads the number out of a hunt scene name such as "Level_03_hunt"; returns 0 for any
+	// other scene, so menus and oddly named scenes never touch SavedLevel.
+	int HuntLevelNumber(string sceneName)
+	{
+		if(sceneName.Length <= levelPrefix.Length + levelSuffix.Length)
+		{
+			return 0;
+		}
+		if(!sceneName.StartsWith(levelPrefix) || !sceneName.EndsWith(levelSuffix))
+		{
+			return 0;
+		}
+		string digits = sceneName.Substring(levelPrefix.Length, sceneName.Length - levelPrefix.Length - levelSuffix.Length);
+		int number;
+		if(!int.TryParse(digits, out number))
+		{
+			return 0;
+		}
+		return number;
+	}
 }
